Running LC_K_HarmSplatSwiadc_LpZapisu for a number with no record in K_HarmonogramSplatSwiadczen always stores a new, practically empty record under that number. The caller gets the number back but cannot tell whether the record was already there. Code that only wants to check a number, or see which one would come next, therefore leaves blank rows behind.

A caller should be able to ask, for a single run, that a missing record not be stored, and after any run should be able to learn whether the record already existed. Existing calls must keep storing missing records as they do today.

The main loop in Run asks the execution mode what to save. In create, update and delete modes it calls Update on Link2 and then Write on Link5; in select mode it only calls Write on Link5. None of the four branches asks where the contents of Link5 came from. A record read from the table and a record that has just been prepared because nothing matched go through the same Write.

The information that separates the two cases exists, but only for a moment. Both the reload routine and DataInitialize test HasRow(0) on the Link5 source directly inside an if, and the answer is gone once the branch is chosen. So there are two gaps with one cause: the save step cannot act on the outcome of the lookup, and a caller cannot ask about it. Callers do rely on what a run leaves behind, since they call Run with a number and then read PRET_LpZapisu from the same object.

I keep the outcome in a private field, recordFound, set from HasRow(0) at both lookups, and let the existing if test that field. Both places have to change. The parameter's update event re-runs the Link5 lookup, and that can happen after DataInitialize has finished, when the final number is copied back to the parameter. If only DataInitialize set the field, it could describe an older lookup than the one that last filled the buffer.

The outcome becomes public through a read-only property, IsRecordFound. It describes the state before saving: when a run stores a new record, the property still says false afterwards, because the record was not there when it was looked for. That is the useful answer for a caller, as a value that turned true after the save would say nothing. Terminate probably should not clear it either, because Run calls it at its end and callers read their results after that; I leave it alone there.

For the option I add an overload of Run that takes the number and a bool called createMissing. A default argument on the existing overload would be shorter, but it would change the signature of a public virtual method and break any override of it. A separate overload leaves Run(v_LpZapisu) bound to exactly the method it uses now. A public settable property would also work, but it is easy to set once and forget on an object that is kept and run repeatedly, and then a later run would silently fail to store its record.

For the same reason the choice lasts for one call only. The overload sets createMissingRecord, delegates to the existing Run with the number, and puts the field back to true in a finally block, so an exception during the run cannot leave the object in the restricted state. The field also starts as true, which means a run through either of the older overloads always reaches Write.

The save rule itself belongs in one small method, WriteRecord, called from all four mode branches. It returns early only when the record was not found and the caller asked for missing records to be left out; otherwise it calls Write on Link5 as before. Repeating the condition in every branch would invite one of them to drift. The Update calls on Link2 stay where they are, because Link2 is not the record being prepared and the option has no reason to touch it.

Take number 17 with no stored record, in update mode. Today HasRow(0) gives false, Link5 is prepared, and Write stores a record 17 without asking. With the new lines, Run(17) has recordFound false and createMissingRecord true, so WriteRecord still calls Write. Run(17, false) has both false, so WriteRecord returns and nothing is stored for 17, while IsRecordFound reports false. If 17 does exist, recordFound is true and the record is written back under either choice, so createMissing only ever affects missing records.

A few cases deserve care. A null number together with false still delegates to the old overload, so null keeps the meaning it has there. A number of 0 probably makes the lookup aim one past the value held by Link2; with false, the run then works as a way to see the next number without taking it. That number is not reserved, though, and another user may store a record under it in the meantime, so the caller has to treat it as a preview.

A test should pin down four things: that Run(17) on a missing number still creates the record and leaves IsRecordFound false; that Run(17, false) leaves the table unchanged and still returns 17 in PRET_LpZapisu; that an existing number gives true with either choice; and that a plain Run on the same object straight after a restricted one stores its missing record again. The last one guards the reset in the finally block, which is the part most likely to be lost in a later cleanup.

@@ -7,6 +7,8 @@
  * plus the current user and time. RowFinalize copies Link5's number back to the parameter, and the
  * execution mode decides which buffers are saved; update events on the parameter and on
  * Link2.LpZapisu re-run the Link5 lookup, so they are detached while a row loads.
+ * A caller can ask Run not to store a record that the lookup did not find, and IsRecordFound
+ * tells afterwards whether the record was already in the table.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,21 @@
 			/// </summary>
 			private DataEngine DataSource5tableK_HarmonogramSplatSwiadczen;
 
+			/// <summary>
+			/// Result of the last Link5 lookup: true when a stored record had the target number,
+			/// false when the buffer was prepared as a new record.
+			/// </summary>
+			private bool recordFound;
+			/// <summary>
+			/// False only during a Run that was asked not to store a missing record.
+			/// </summary>
+			private bool createMissingRecord = true;
+			/// <summary>
+			/// Tells whether the record was already in the table when it was last looked up.
+			/// Saving does not change it, so it stays false after a Run that stored a new record.
+			/// </summary>
+			public virtual bool IsRecordFound { get { return recordFound; } }
+
 			// *** Definicja pol
 
 			// Zdarzenia obiektu PRET_LpZapisu
@@ -126,7 +143,8 @@
 				if (DataSource5tableK_HarmonogramSplatSwiadczen != null) {
 					// Only row 0 is used, so if several rows share the number, every row after the
 					// first is ignored.
-					if (DataSource5tableK_HarmonogramSplatSwiadczen.HasRow(0)) {
+					recordFound = DataSource5tableK_HarmonogramSplatSwiadczen.HasRow(0);
+					if (recordFound) {
 						DataRowView row = DataSource5tableK_HarmonogramSplatSwiadczen.ReadRow(0);
 						// The identity is read first, then each column listed in InitDatabase's
 						// SetFields, copying the stored record into the buffer.
@@ -357,29 +375,29 @@
 				// Wyliczanie pol kluczy i odwolan
 				RowFinalize();
 
-				// Create, update and delete modes all save Link2 with Update and Link5 with Write,
+				// Create, update and delete modes all save Link2 with Update and Link5 with WriteRecord,
 				// while select mode writes only Link5. The checks are independent, so if more than
 				// one mode flag were set, the saves would repeat.
 				if (executionControl.IsCreateMode) {
 					// Zapisanie bufora do pliku
 							tableK_HarmonogramSplatSwiadczenLink2.Update();
-							tableK_HarmonogramSplatSwiadczenLink5.Write();
+							WriteRecord();
 				}
 
 				if (executionControl.IsUpdateMode) {
 					// Zapisanie pliku
 							tableK_HarmonogramSplatSwiadczenLink2.Update();
-							tableK_HarmonogramSplatSwiadczenLink5.Write();
+							WriteRecord();
 				}
 
 				if (executionControl.IsSelectMode) {
-							tableK_HarmonogramSplatSwiadczenLink5.Write();
+							WriteRecord();
 				}
 
 				if (executionControl.IsDeleteMode) {
 					// Zapisanie bufora do pliku
 							tableK_HarmonogramSplatSwiadczenLink2.Update();
-							tableK_HarmonogramSplatSwiadczenLink5.Write();
+							WriteRecord();
 				}
 					// Called once per loaded row, after that row's saves.
 					executionControl.ApplicationEvents();
@@ -403,6 +421,32 @@
 				if (ParamPRET_LpZapisu != null) field_PRET_LpZapisu = ParamPRET_LpZapisu.Value;
 				// Wywolanie procedury glownej
 				Run();
+			}
+
+			// *** Procedura glowna ***
+			// *** z wyborem zapisu brakujacego rekordu ***
+			public virtual void Run(
+					long? ParamPRET_LpZapisu,
+					bool createMissing) {
+				// The choice lasts for this call only, even if the run throws, so a later Run on
+				// the same instance stores missing records again.
+				createMissingRecord = createMissing;
+				try {
+					Run(ParamPRET_LpZapisu);
+				}
+				finally {
+					createMissingRecord = true;
+				}
+			}
+
+			// *** Zapis rekordu ***
+			private void WriteRecord() {
+				// A record that was found is always written back; a new one is stored unless the
+				// caller asked to leave it out.
+				if (!recordFound && !createMissingRecord) {
+					return;
+				}
+				tableK_HarmonogramSplatSwiadczenLink5.Write();
 			}
 
 			// *** Koniec procedury ***
@@ -518,7 +562,8 @@
 				// Odczyt wiersza
 				if (DataSource5tableK_HarmonogramSplatSwiadczen != null) {
 					// A match copies the whole stored record, identity first, into Link5.
-					if (DataSource5tableK_HarmonogramSplatSwiadczen.HasRow(0)) {
+					recordFound = DataSource5tableK_HarmonogramSplatSwiadczen.HasRow(0);
+					if (recordFound) {
 						DataRowView row = DataSource5tableK_HarmonogramSplatSwiadczen.ReadRow(0);
 						tableK_HarmonogramSplatSwiadczenLink5.ReadIdentity(row);
 						tableK_HarmonogramSplatSwiadczenLink5.ReadLpZapisu(row);
